When the gift cheque list is loaded for a period, the window title does not say which dates the rows belong to, so a list viewed, printed or exported later can't be tied to its period. The title should state the period of the last load, with a single date when it covers one day. The list for a given register must keep its present title.

In period mode the loading code only sets the query text: cheques whose return register has a cais_fin from @deb up to, but not including, @fin. Nothing in that branch records the dates anywhere outside the query. The two date editors do show them, but they can be changed after a load without the rows following, so they are no reliable label for what is in the grid. The title is the natural place, since it also heads the printed pages and names the Excel file, though that use of it should be checked when testing.

I want the title set in the same branch that builds the period query. That ties the wording to the dates a load really uses: typing a new date without reloading leaves the title on the period that was loaded. Reacting to changes in the editors would do the opposite and announce dates whose rows have not been fetched. The register branch is separate and never reaches the new call, so its title is not affected. The control form that opens this window with caisse and sous_caisse needs no change either, because the constructor keeps its signature.

The wording needs care on two points. The query filters on cais_fin, not on the day a cheque was handed in, so the title speaks of registers closed in the period rather than of cheques cashed on those dates. And @fin is an exclusive bound, so showing it would name a day whose registers are left out. I therefore take the end date straight from its editor, cut to the day, just as for the start date. Cutting both also makes the one-day comparison safe if an editor carries a time.

With 10/04/2024 and 12/04/2024 entered, the present branch sets the command text and leaves the title as it was. With the new call the title ends in "clôturées du 10/04/2024 au 12/04/2024" under French date settings. With 10/04/2024 in both editors it ends in "clôturées le 10/04/2024". The text is rebuilt in full on each load, so a second click replaces the dates instead of appending another pair. An end earlier than the start still matches no register, and the title shows the two dates as entered, which at least makes the mistake visible.

The title is set before the query runs. If the database call fails, it names the period that was asked for, not that of an earlier load. A test should pin down the range and one-day wordings, two loads in a row with different dates, an editor value carrying a time of day, and an unchanged title in register mode. The short date format may contain slashes, so an export should also be tried to confirm that the proposed file name is still accepted.

@@ -110,6 +110,9 @@
                 }
                 else
                 {
+                    // The title takes the dates of this load, so it keeps matching the rows even if
+                    // the editors are changed afterwards without clicking OK.
+                    AfficherPeriode(deb_ultraDateTimeEditor2.DateTime.Date, fin_ultraDateTimeEditor1.DateTime.Date);
                     // Period mode keeps cheques returned to any register whose closing time falls
                     // inside the period.
                     classBD.Cmd.CommandText = "select * from cheque_cadeau where kdo_caisse_retour in  (select cais_id from caisse where cais_fin>=@deb and cais_fin<@fin )  order by kdo_id asc";
@@ -140,6 +143,32 @@
                     }
                 // The total is computed after the fill so it matches the rows just loaded.
                 CalculerTotal();
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Used in period mode only: puts the loaded dates in the form title, which heads the
+        /// printed pages and names the Excel file. A period of one day shows a single date.
+        /// </summary>
+        void AfficherPeriode(DateTime deb, DateTime fin)
+        {
+            try
+            {
+                // The whole title is rebuilt each time, so repeated loads never pile up dates.
+                string titre = "Liste des chèques cadeau / bon d achat encaissés dans les caisses clôturées ";
+                if (deb == fin)
+                {
+                    titre += "le " + deb.ToShortDateString();
+                }
+                else
+                {
+                    titre += "du " + deb.ToShortDateString() + " au " + fin.ToShortDateString();
+                }
+                Text = titre;
             }
             catch (Exception ex)
             {
